The AAD OAuth handler in the IE browser adapter is declared as a private event, which suggests subscribers are added to it. It is really a single slot that the get/set pair reads and overwrites. Store it plainly and document the replace semantics on the methods callers use.

Today the handler lives in `private event EventHandler aadOauthCodeEventHandler`. `GetAADOAuthHandler` returns it and `SetAADOAuthHandler` assigns it. Inside the declaring class a field-like event behaves like a delegate field, so this works. But the `event` keyword says the wrong thing: it points to a multicast subscription point, while the class only ever replaces the value wholesale. The compiler also generates add and remove accessors that nothing uses, because the event is private and only ever assigned. The summary comment sits on that private member, and it has to explain the replace-not-add rule precisely because the declaration implies otherwise.

The simplest fix is to declare it as an ordinary `private EventHandler` field. Every read and write already treats it as one, so `GetAADOAuthHandler` and `SetAADOAuthHandler` keep their bodies unchanged. I considered switching the setter to `+=` so it matches the event declaration. That would change behaviour for anyone relying on replacement, and the existing comment says replacement is intended, so the field is the right direction. The explanation moves to doc comments on the two public methods. Callers of the interface will see it there, rather than on a member they can never reach.

Observable behaviour stays the same. Calling `SetAADOAuthHandler(h1)` and then `SetAADOAuthHandler(h2)` makes `GetAADOAuthHandler()` return `h2` under both the event and the field. Calling `SetAADOAuthHandler(null)` makes the getter return null in both versions. That is why the new comment states that null clears the handler. A combined delegate passed in is stored and returned as is in both versions.

No other member of the adapter touches this handler, and it is private, so nothing outside the class depends on it being an event. A test should pin down that a second set replaces the first rather than combining with it, and that setting null makes the getter return null.

@@ -20,11 +20,7 @@
 	public class IEBrowser : IGalretiaWebBrowser
 	{
 		private System.Windows.Controls.WebBrowser browser;
-		/// <summary>
-		/// Holds a single AAD OAuth handler for callers through the get/set pair;
-		/// SetAADOAuthHandler replaces the handler rather than adding to it.
-		/// </summary>
-		private event EventHandler aadOauthCodeEventHandler;
+		private EventHandler aadOauthCodeEventHandler;
 		public IEBrowser()
 		{
 			browser = new System.Windows.Controls.WebBrowser();
@@ -39,11 +35,18 @@
 
 		public bool RecordNavigationUrls { set; get;}
 
+		/// <summary>
+		/// Returns the AAD OAuth handler last stored through SetAADOAuthHandler, or null if none.
+		/// </summary>
 		public EventHandler GetAADOAuthHandler()
 		{
 			return this.aadOauthCodeEventHandler;
 		}
 
+		/// <summary>
+		/// Stores a single AAD OAuth handler, replacing any previous one rather than adding to it;
+		/// passing null clears it.
+		/// </summary>
 		public void SetAADOAuthHandler(EventHandler handler)
 		{
 			this.aadOauthCodeEventHandler = handler;
